A download that stops receiving data partway never finishes from the caller's point of view: isDone stays false for as long as the request hangs, so a screen that polls it shows the same percentage indefinitely. Callers should be able to set, per vDownload, how many seconds a request may go without any progress before it is given up. A request given up this way should count as finished, be recognisable as stalled, leave nothing saved or loaded, and be clearable with cancel. Without a limit, downloads must behave as they do now.

All three entry points, load, loadFromCache and loadAndSave, create a WWW, store it in m_www and then do yield return m_www. Everything that decides the outcome sits after that yield. If the server accepts the connection and then goes quiet, the coroutine stays parked on the yield, m_isDone keeps the false it was given at the start, and nothing in this class ever reconsiders. An error that the request itself reports is handled; silence is not.

That matters because callers poll. The message box panel starts loadAndSave for the Android package, checks isDone and writes progress into a label as a percentage. With a dead connection that label simply stops moving, and the panel has no signal to act on other than the user cancelling.

The limit has to measure lack of progress, not total duration. A large package on a slow line can legitimately take many minutes, and a cap on the whole download would punish exactly those users. So I track the last progress value seen and the idle time accumulated since it last changed, and any movement sets the idle time back to zero.

The wait itself is the awkward part. A shared waiting coroutine would be tidier, but this class is not a MonoBehaviour and cannot start one, and yielding a nested IEnumerator is not honoured by older Unity versions, which a WWW-based project may well be using. I therefore keep a short loop in each of the three methods that yields null while a plain bool helper, isWaiting, says to continue. The rules live in the helper, and only the yielding is repeated.

The feature is off by default through a stallTimeout of 0. In that case isWaiting returns false on its first call, the loop body never runs, and control goes straight to the same yield return m_www as today. Existing users, who construct the object without setting anything, get no extra frames and no new outcome. With a limit set, the yield after the loop is reached only once the request has finished, so it costs a frame at most.

Take a request whose progress reaches 0.4 and then freezes, with stallTimeout at 10. Under the present lines the coroutine sits on the yield and isDone reads false for as long as the request hangs. Under the new ones, at 60 frames per second each poll adds roughly 0.017 seconds, so after about 600 polls the idle time reaches 10; the request is disposed, isDone and isStalled both read true, and the coroutine ends. If progress had moved to 0.41 after nine seconds, the count would have started again from zero.

Clock choice needs care on a phone. Time.realtimeSinceStartup ignores the time scale, which is right for a game that may pause itself, but it can also jump when the app returns from the background. If the player leaves for 300 seconds, a naive subtraction would declare a stall on the first poll after resuming, though nobody was watching in between. I cap each step at one second, so that gap counts as 1 rather than 300 and the request gets a fair chance to move again. The price is that a game running below one frame per second undercounts idle time, which I accept.

On a stall I dispose the request directly instead of calling cancel. cancel reads m_www.assetBundle first, which is pointless on an unfinished download, and it resets isDone to false, whereas here isDone has to become true so that pollers stop waiting. That matches the meaning the load comment already gives isDone, finished rather than successful, and isStalled tells this case apart. I also log an error, since the other failures are reported through Debug.LogError.

Dropping m_www has two consequences elsewhere. getAsset evaluates m_www.assetBundle as soon as isDone is true, which would now throw after a stall, so it has to check m_www and return null. cancel clears m_isDone only inside its m_www != null branch, so after a stall it would leave the object claiming to be finished; the flags need clearing outside that branch. For a fresh object that is harmless, because the flag is already false there.

Cancelling while the loop is polling is the other case to get right. cancel sets m_www to null, and the next pass must not touch the disposed request or fall through to reading m_www.error. Each method therefore holds its own request in a local variable, and isWaiting compares it with m_www before it looks at the request at all. When they differ, the coroutine breaks out. The same comparison also covers a new load started on the object straight after a cancel: the old coroutine leaves instead of watching the newer request.

In loadAndSave the break comes before any file handling, so a stalled download leaves an existing target file alone, just as the comment there promises for a failed one. In loadFromCache it likewise comes before the error check and before m_isDone is set from the request.

One limitation belongs in the comment on the setting. Progress is the only signal used, and a server that does not announce the size of its response probably leaves that value flat while bytes still arrive. Anyone setting a limit should allow for that. The value should also be set before a request starts, because a coroutine already parked on the plain yield will not notice a later change.

Tests should pin down that a limit of 0 never yields null ahead of the request, that a frozen request ends with isDone and isStalled true and getAsset returning null, and that a request already finished at the moment the limit expires counts as finished, since isDone is checked before idle time. They should also cover cancel during polling, cancel after a stall returning both flags to false, and a stalled loadAndSave leaving an existing file in place.

@@ -2,7 +2,8 @@
  * Runs one Unity WWW request at a time from a coroutine. load fetches a URL, loadFromCache goes
  * through Unity's versioned cache, and loadAndSave writes the downloaded bytes to a file. isDone,
  * progress, getAsset and getWWW report on whichever request is current. cancel unloads any asset
- * bundle, disposes the request and clears the state; the finalizer calls it too.
+ * bundle, disposes the request and clears the state; the finalizer calls it too. stallTimeout, off
+ * by default, gives up on a request whose progress stops moving, and isStalled reports that case.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
     private WWW 	m_www = null;
     private bool 	m_isDone = false;
 
+    // The longest gap between two polls that counts as idle time, so that an app coming back from
+    // the background does not give up on a request it had no chance to watch.
+    private const float MAX_POLL_STEP = 1.0f;
+
+    private float   m_stallTimeout = 0.0f;
+    private bool    m_isStalled = false;
+    private float   m_lastProgress = 0.0f;
+    private float   m_lastPollTime = 0.0f;
+    private float   m_idleTime = 0.0f;
+
     public vDownload(){}
 
     ~vDownload()
@@ -24,6 +35,17 @@
         m_isDone = false;
 
         m_www = new WWW(url);
+        WWW request = m_www;
+        startWatch();
+        while (isWaiting(request))
+        {
+            yield return null;
+        }
+        // The request was given up or cancelled while it was being watched.
+        if (m_www != request)
+        {
+            yield break;
+        }
         yield return m_www;
         // Errors are only logged; isDone still becomes true once the request finishes, so isDone
         // alone does not mean success.
@@ -42,6 +64,16 @@
         m_isDone = false;
 
         m_www = WWW.LoadFromCacheOrDownload(url, version);
+        WWW request = m_www;
+        startWatch();
+        while (isWaiting(request))
+        {
+            yield return null;
+        }
+        if (m_www != request)
+        {
+            yield break;
+        }
         yield return m_www;
 
         if (!string.IsNullOrEmpty(m_www.error))  
@@ -59,6 +91,16 @@
         m_isDone = false;
 
         m_www = new WWW(url);
+        WWW request = m_www;
+        startWatch();
+        while (isWaiting(request))
+        {
+            yield return null;
+        }
+        if (m_www != request)
+        {
+            yield break;
+        }
         yield return m_www;
         // A failed download here leaves the target file and folder untouched.
         if (m_www.isDone && string.IsNullOrEmpty(m_www.error))
@@ -99,13 +141,65 @@
             }
             m_www.Dispose();
             m_www = null;
-            m_isDone = false;
-        }
+        }
+        // A stalled request has already dropped m_www, so the flags are cleared in any case.
+        m_isDone = false;
+        m_isStalled = false;
+    }
+
+    private void startWatch()
+    {
+        m_isStalled = false;
+        m_lastProgress = 0.0f;
+        m_idleTime = 0.0f;
+        m_lastPollTime = Time.realtimeSinceStartup;
+    }
+
+    // True while the request is current, unfinished and within the stall limit. Always false when
+    // no limit is set.
+    private bool isWaiting(WWW request)
+    {
+        if (m_stallTimeout <= 0.0f || m_www != request || request.isDone)
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        m_idleTime += Mathf.Min(now - m_lastPollTime, MAX_POLL_STEP);
+        m_lastPollTime = now;
+        if (request.progress != m_lastProgress)
+        {
+            m_lastProgress = request.progress;
+            m_idleTime = 0.0f;
+        }
+        if (m_idleTime < m_stallTimeout)
+        {
+            return true;
+        }
+        Debug.LogError("Download stalled: no progress for " + m_stallTimeout + " seconds");
+        m_www.Dispose();
+        m_www = null;
+        m_isStalled = true;
+        m_isDone = true;
+        return false;
     }
 
     public bool isDone
     {
         get { return m_isDone; }
+    }
+
+    // Seconds a request may go without progress before it is given up; 0 or less waits forever.
+    // Set it before starting a request. Progress may not move if the server sends no length.
+    public float stallTimeout
+    {
+        get { return m_stallTimeout; }
+        set { m_stallTimeout = value; }
+    }
+
+    // True when the last request was given up because of stallTimeout; isDone is then true too.
+    public bool isStalled
+    {
+        get { return m_isStalled; }
     }
 
     public float progress
@@ -116,8 +210,9 @@
 
     public Object getAsset()
     {
-        // Null until isDone is true, and also when the response holds no asset bundle.
-        return (isDone && m_www.assetBundle != null) ? m_www.assetBundle.mainAsset : null;
+        // Null until isDone is true, and also when the request stalled or the response holds no
+        // asset bundle.
+        return (isDone && m_www != null && m_www.assetBundle != null) ? m_www.assetBundle.mainAsset : null;
     }
     public WWW getWWW()
     {
